The service adapter for the select-categories-group messages is hard to read and easy to extend wrongly. Fully qualified type names fill every signature, and the calls into the Community adapter differ from calls to this class only by a long namespace prefix, because both classes share a simple name. The response Fill also mixes nested category conversion with plain selection values in one long method. Make the message types and the Community adapter recognisable at a glance, and separate those two concerns. Public signatures, copied values, null handling and assignment order must stay exactly as they are.

The adapter does a small job: it turns a request message into a business transaction input, and a business transaction output into a response message. The code makes that job look bigger than it is. Each Transform spells out the full namespace of its result type three times, in the return type, the local declaration and the constructor call, and the signature adds the full name of the source type. The part that tells one overload from another, such as RequestMessage against ResponseMessage, sits at the far end of a very long line.

The more serious problem is the name CategoriesServiceAdapter. The Community implementation has a class with that simple name, and so does this service; the generated Marketplace service calls this one as CategoriesServiceAdapter.Transform. The Community namespace is imported at the top, which suggests that the bare name could reach the Community class. Inside this class it does not, because the enclosing type is found before any imported namespace is considered. Only the long prefix on the two conversion calls sends them to the right place.

Take ActiveCategoriesGroupsList as an example. With the prefix, the call goes to the Community adapter and picks the overload for that list type. If someone shortens it to CategoriesServiceAdapter.Transform because the import seems to allow it, the lookup goes to this class instead. That probably ends in a compile error about an unsuitable overload, which is confusing when the import is in plain view. A distinct local name, CommunityCategoriesServiceAdapter, removes the trap and states which service does the work.

I use alias directives rather than importing the two namespaces that hold the entities and the contracts. A namespace import brings in every type in it, and a later addition there could clash with a name from another import. An alias binds exactly one type. For the four message types I keep the alias equal to the real type name, including the spelling InitSelectCategoriesGroupModelBusinessTransactionOuput, so a text search still finds each use. Correcting that spelling here would only hide the real name of the type. The aliases are local to this namespace block, so other files of the partial class are not affected.

An alias is only another way to write the same type, so the public signatures do not change for the compiler. Callers that pass a transaction output to Transform, or a target and a source to Fill, bind to the same overloads as before. I leave the existing imports alone, including the Community one. Removing an import is a separate question that needs its own check, and the aliases work with it in place.

The second half of the work concerns the response Fill. It starts with a nested conversion for ActiveCategoriesGroupsList, goes on to values that need no category conversion, such as SelectedGroups and SelectedGroupsNames, and returns to a nested conversion for CategoriesGroupToDetailId at the very end. A reader who wants to know what depends on the Community adapter has to read the whole method to find the second call. I move the values in the middle into a private method, FillSelectionValues, so that the public Fill shows both Community conversions next to each other with a single call between them.

The position of that call is deliberate. I could put both conversions first and the selection values afterwards, or add a second helper for the category structures, and the result might look slightly more symmetrical. That would change the order in which the response is filled. If the conversion of CategoriesGroupToDetailId throws today, the selected groups and their names have already been copied to the target. Calling FillSelectionValues between the two conversions keeps that sequence.

A concrete case shows that the values stay the same. Suppose SelectedGroups holds 7 and 12, CategoriesGroupToDetailId is null, and the target response already has a CategoriesGroupToDetailId. Under the present lines, SelectedGroups becomes a CustomListDataContract<long> built from 7 and 12, and the null check leaves the existing CategoriesGroupToDetailId alone. Under the new lines, the same wrapping happens inside FillSelectionValues, and the same null check runs in Fill after that call returns. The target ends up with the same content.

The null edges also stay where they are. Transform with a null btOutput returns null now and will return null afterwards, because the check around the constructor call is kept. A direct call to the response Fill with a null btOutput fails at the first property access, on ActiveCategoriesGroupsList, in both versions, so the helper is never reached in that case. The helper is private and adds no entry point for other classes. The summary on the public Fill does need to say that part of the guarding now lives in the helper, otherwise its claim that every property is guarded would be hard to verify from the method itself.

A test should pin the mapping rather than the layout. It should fill a response from an output with every value set and check that each one arrives, which would catch a property lost in the split. A second case should start from a populated response and an output with null lists, and check that SelectedGroups, SelectedGroupsNames and both category structures keep their earlier content. Compiling the solution is the main check for the aliases, since a wrong target type would break the signatures or the overload choice at once.

@@ -12,6 +12,13 @@
     using AlneDex.Services.Community.Implementation.Categories;
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.SOA;
+    // The Community adapter has the same simple name as the class below, and inside that class the
+    // bare name always means the class itself. The alias keeps the two apart.
+    using CommunityCategoriesServiceAdapter = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter;
+    using InitSelectCategoriesGroupModelBusinessTransactionInput = AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionInput;
+    using InitSelectCategoriesGroupModelBusinessTransactionOuput = AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionOuput;
+    using InitSelectCategoriesGroupModelRequestMessage = AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelRequestMessage;
+    using InitSelectCategoriesGroupModelResponseMessage = AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage;
     
     
     /// <summary>
@@ -22,10 +29,10 @@
         /// Inbound direction: a null request yields a null input rather than an empty one, so
         /// callers must handle a null result.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelRequestMessage dc) {
-            AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionInput result = null;
+        public static InitSelectCategoriesGroupModelBusinessTransactionInput Transform(InitSelectCategoriesGroupModelRequestMessage dc) {
+            InitSelectCategoriesGroupModelBusinessTransactionInput result = null;
             if (dc != null) {
-                result = new AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionInput();
+                result = new InitSelectCategoriesGroupModelBusinessTransactionInput();
                 Fill(result, dc);
             }
             return result;
@@ -35,7 +42,7 @@
         /// Both arguments must be non-null because dc is dereferenced without a check; Transform
         /// guarantees this, but direct callers must too.
         /// </summary>
-        public static void Fill(AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelRequestMessage dc) {
+        public static void Fill(InitSelectCategoriesGroupModelBusinessTransactionInput btInput, InitSelectCategoriesGroupModelRequestMessage dc) {
             if (dc.ControllerInitActionName != null) {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
@@ -45,25 +52,37 @@
         /// Outbound direction: a null business output yields a null response message, mirroring the
         /// inbound Transform.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage Transform(AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionOuput btOutput) {
-            AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage result = null;
+        public static InitSelectCategoriesGroupModelResponseMessage Transform(InitSelectCategoriesGroupModelBusinessTransactionOuput btOutput) {
+            InitSelectCategoriesGroupModelResponseMessage result = null;
             if (btOutput != null) {
-                result = new AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage();
+                result = new InitSelectCategoriesGroupModelResponseMessage();
                 Fill(result, btOutput);
             }
             return result;
         }
         
         /// <summary>
-        /// Every property is guarded, so values missing from btOutput keep the response message's
-        /// existing values instead of being overwritten with null.
+        /// Every property is guarded, here and in FillSelectionValues, so values missing from
+        /// btOutput keep the response message's existing values instead of being overwritten with
+        /// null. Only the nested category structures are converted here, by the Community adapter.
         /// </summary>
-        public static void Fill(AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage dc, AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionOuput btOutput) {
+        public static void Fill(InitSelectCategoriesGroupModelResponseMessage dc, InitSelectCategoriesGroupModelBusinessTransactionOuput btOutput) {
             if (btOutput.ActiveCategoriesGroupsList != null) {
                 // The Community adapter's Transform overload is picked by argument type and is
                 // only reached with a non-null list.
-                dc.ActiveCategoriesGroupsList = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter.Transform(btOutput.ActiveCategoriesGroupsList);
+                dc.ActiveCategoriesGroupsList = CommunityCategoriesServiceAdapter.Transform(btOutput.ActiveCategoriesGroupsList);
             }
+            FillSelectionValues(dc, btOutput);
+            if (btOutput.CategoriesGroupToDetailId != null) {
+                dc.CategoriesGroupToDetailId = CommunityCategoriesServiceAdapter.Transform(btOutput.CategoriesGroupToDetailId);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the values that need no category conversion: the current selection and the flags
+        /// that go with it. Unset values are skipped, as in Fill.
+        /// </summary>
+        private static void FillSelectionValues(InitSelectCategoriesGroupModelResponseMessage dc, InitSelectCategoriesGroupModelBusinessTransactionOuput btOutput) {
             if (btOutput.SelectedGroups != null) {
                 // The raw list is wrapped in the contract list type so the response message holds
                 // a CustomListDataContract rather than the business collection.
@@ -83,9 +102,6 @@
             if (btOutput.SelectedGroupsNames != null) {
                 dc.SelectedGroupsNames = new CustomListDataContract<string>(btOutput.SelectedGroupsNames);
             }
-            if (btOutput.CategoriesGroupToDetailId != null) {
-                dc.CategoriesGroupToDetailId = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter.Transform(btOutput.CategoriesGroupToDetailId);
-            }
         }
     }
 }
